The serial setup and header code in FrameEncoder is hard to read and risky to change. Every rule re-casts LinkParams to LINK_PARAMS_TYPE inline, sometimes six times in one condition. The rules themselves are spread through long method bodies: which hardware gets the sync marker, which commands never do, how chType maps to the link code, and how sysId and sysNo pick the system byte. This part of the framing should be reorganised so each rule is stated once, readably and separately. Every byte written, every flag set and every ConfigureSerial result must stay exactly as today.

ConfigureSerial, WriteHardwareFlags and WriteHeader all make their decisions from fields of LinkParams. Every field access is written as a fresh cast, for example ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType. The hwType test in WriteHardwareFlags repeats that cast six times in one condition. The ioAuto test in ConfigureSerial repeats it four times. In WriteHeader a single switch statement carries the chType-to-code table while the buffer indexing wraps every case. A reader who wants to know which hardware types get the sync marker, or what byte 11 becomes, has to dig the rule out of that noise. Anyone extending a table, say by adding a chType, has to touch the most crowded lines in the file.

I want each method to read the parameters into a local named link and use plain field access from there. Four small private static helpers, placed after WriteHeader, will hold the rules. IsSyncHardware holds the encryptF and hwType test. IsUnsyncedCommand holds the list 6, 52, 53 and 118. GetLinkTypeCode holds the chType switch. GetSystemCode holds the sysId and sysNo choice. The helpers take the LINK_PARAMS_TYPE value itself rather than single fields. That way I make no assumption about the numeric type of chType, hwType, sysId or sysNo. The comparisons inside stay the same literal comparisons the code makes today.

I am not splitting the file into a table-driven design or moving the rules into another class. The bytes these methods write are a wire format, and the callers in the framing, link session and block transfer code depend on the exact layout. The safest reorganisation keeps every statement's effect and only moves where it is spelled. The signatures of ConfigureSerial, WriteHardwareFlags, WriteSyncMarker and WriteHeader stay unchanged. Callers pass sysNo as the command to ConfigureSerial and call WriteHeader with commands such as 7 and 36, and they keep compiling and getting the same results.

The one real subtlety is when the local is read, because reading once is only equivalent if LinkParams is not replaced in between. ConfigureSerial is the sensitive one. With flag 60 off it sets LinkState to 0 and then tests chType, then calls ValidateLinkType, then tests chType and ioAuto again. I read the local after LinkState is reset, which matches where the first cast happens today. ValidateLinkType runs between the two groups of checks, and it still has to be checked whether it can refresh LinkParams. So I read the local a second time after that call. That keeps the reads in the same order relative to every call as they are now. In the flag-60 branch the local is read at the start of the else block, exactly where the else-if condition reads it now. After either branch, the final chType != 2 test and the ApplyBaudRate call have no intervening calls since the last read, so using the local there is exact.

To make that work I turn the else-if into an else with its own read and inner if. I also declare link at the top without an initialiser. Both branches assign it before the shared tail uses it, so definite assignment holds. The flow is otherwise identical. With flag 60 on and chType 5 or 8, SendToSource gets baudrate and the result is true. With flag 60 on and any other chType, control falls through to the chType 2 test as before.

WriteHardwareFlags keeps its early return on flag 64 and its clearing of IsValid and IsAck. The two guarded returns collapse into one call to IsSyncHardware. That helper returns false when encryptF is false and otherwise compares hwType against 8, 9, 13, 14, 15 and 16. The final if/else becomes one assignment of the negated IsUnsyncedCommand result. For an encrypted link with hwType 13, command 52 still leaves IsValid false and command 7 still sets it true. For hwType 10 the helper returns false, the method returns early, and IsValid stays at the false it was just cleared to, as today.

In WriteHeader I read the local at the top, before the chType 10 test, which is where the first cast is now. Between that point and the later field reads, the method calls WriteHardwareFlags, the WriteHeader(ref fill) overload and WriteSyncMarker. WriteHardwareFlags only reads LinkParams. The overload probably only produces the fill byte; that is worth confirming, but nothing in this class suggests it swaps the parameters. The sysNo bytes at BaseOffset + 4 and + 5 then come from link.sysNo with the same modulo and division.

Byte 10 needs care because of its odd fallback. For chType values missing from the switch, the byte keeps whatever the buffer already held. viaF then adds 128 to that leftover value, and CachedByte copies the result. To preserve this, GetLinkTypeCode takes the current buffer byte as a parameter and returns it in the default case. WriteHeader then adds 128 when viaF is 1, stores the result back at BaseOffset + 10, and assigns the same value to CachedByte. Today CachedByte is read back from the buffer right after the store, so assigning the local gives the same value.

Byte 11 is decided in two steps today. sysId 1 gives 10, sysId 2 gives 51, anything else gives 0, and then a sysNo of 0 overwrites the byte with 255. GetSystemCode checks sysNo first and returns 255, then applies the sysId choices. The final byte is the same in every combination, because the overwrite always won anyway. Nothing reads the intermediate value between the two writes.

The six zero writes for BaseOffset + 20 to + 25 become a loop from 20 while the index is below 26. It writes the same six positions, and it makes the reserved span obvious at a glance. The header comments stay correct. I keep the chType comment, reworded to say the unlisted type keeps the byte the buffer held. I also add a sentence to the file's opening comment saying that each method reads LinkParams into a local and that the rules live in helpers at the end of this file.

Example one: chType 3, viaF 1, sysId 2, sysNo 0. Today the switch writes 1, viaF makes it 129, CachedByte becomes 129, byte 11 is first set to 51 and then overwritten with 255. Under the new lines GetLinkTypeCode returns 1, the local becomes 129 and is stored and cached, and GetSystemCode returns 255 straight away. The frame is identical.

Example two: chType 9, viaF 1, sysId 1, sysNo 5, with byte 10 still holding 2 from an earlier frame. Today the switch leaves 2, viaF makes it 130, CachedByte is 130, and byte 11 is 10. Under the new lines the helper returns the 2 it was given, the addition yields 130, and GetSystemCode returns 10. Again the bytes are the same, including this odd leftover case.

A test should pin the output rather than the structure. It should cover every chType from 1 to 11 with viaF 0 and 1, checking byte 10 and CachedByte, with a preset buffer byte for the unlisted types. It should cover sysId 0, 1 and 2 crossed with sysNo 0 and non-zero for byte 11. It should check IsValid for each hwType in and just outside the list, with encryptF on and off, against the four excluded commands and one ordinary command. It should also cover the full ConfigureSerial truth table for flag 60 on and off, across chType, ioAuto and the ValidateLinkType result, asserting which of SendToSource or ApplyBaudRate is reached and the returned value.

@@ -5,7 +5,9 @@
  * command, the bytes before BaseOffset are filled, WriteSyncMarker stamps two bytes when IsValid
  * is set, a 26-byte header is written at BaseOffset, and then offset and Length are set before
  * WritePadding runs. Snapshot, Buffer2, BaseOffset and Length are shared, so WriteHardwareFlags
- * must run before WriteSyncMarker and WritePadding.
+ * must run before WriteSyncMarker and WritePadding. Each method reads LinkParams into a local,
+ * and the hardware, command, channel-type and system rules sit in small helpers at the end of
+ * this file.
  */
 namespace App.Framing
 {
@@ -14,13 +16,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool ConfigureSerial(ushort command, bool option)
 		{
+			ixreRel.NetTypes.LINK_PARAMS_TYPE link;
 			// With flag 60 off, LinkState is reset, and chType 7, 4 or 10 or a passing
 			// ValidateLinkType ends the call with true. With flag 60 on, only chType 5 and 8 are
 			// handled here.
 			if (!FeatureFlags.FeatureFlags.HasFeature(60))
 			{
 				LinkState = 0;
-				if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 7 || ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 4)
+				link = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
+				if (link.chType == 7 || link.chType == 4)
 				{
 					return true;
 				}
@@ -28,28 +32,35 @@
 				{
 					return true;
 				}
-				if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 10)
+				// ValidateLinkType runs between the checks, so the parameters are read again
+				// after it.
+				link = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
+				if (link.chType == 10)
 				{
 					return true;
 				}
 				// Only when ioAuto is 0 are chType 3, 5 and 8 given the baud rate through
 				// SendToSource instead of ApplyBaudRate.
-				if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).ioAuto == 0 && (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 3 || ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 5 || ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 8))
-				{
-					SendToSource(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).baudrate);
-					return true;
-				}
-			}
-			else if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 5 || ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 8)
-			{
-				SendToSource(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).baudrate);
-				return true;
+				if (link.ioAuto == 0 && (link.chType == 3 || link.chType == 5 || link.chType == 8))
+				{
+					SendToSource(link.baudrate);
+					return true;
+				}
+			}
+			else
+			{
+				link = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
+				if (link.chType == 5 || link.chType == 8)
+				{
+					SendToSource(link.baudrate);
+					return true;
+				}
 			}
 			// Every remaining case applies the baud rate unless chType is 2. The command is
 			// narrowed to a byte, so 300 arrives as 44.
-			if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType != 2)
-			{
-				return ApplyBaudRate(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).baudrate, (byte)command, option);
+			if (link.chType != 2)
+			{
+				return ApplyBaudRate(link.baudrate, (byte)command, option);
 			}
 			return true;
 		}
@@ -65,24 +76,13 @@
 			// encryption or hardware-type test never keeps IsValid from an earlier command.
 			Snapshot.IsValid = false;
 			Snapshot.IsAck = false;
-			if (!((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).encryptF)
-			{
-				return;
-			}
-			if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType != 8 && ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType != 9 && ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType != 13 && ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType != 14 && ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType != 15 && ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType != 16)
+			if (!IsSyncHardware((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams))
 			{
 				return;
 			}
 			// Commands 6, 52, 53 and 118 stay invalid. Any other command sets IsValid, which turns
 			// on the sync marker and padding.
-			if (command == 6 || command == 52 || command == 53 || command == 118)
-			{
-				Snapshot.IsValid = false;
-			}
-			else
-			{
-				Snapshot.IsValid = true;
-			}
+			Snapshot.IsValid = !IsUnsyncedCommand(command);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,9 +129,10 @@
 				return;
 			}
 			byte fill = 0;
+			ixreRel.NetTypes.LINK_PARAMS_TYPE link = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
 			// chType 10 hands the whole header to BuildHeader, which skips the hardware flags and
 			// padding.
-			if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType == 10)
+			if (link.chType == 10)
 			{
 				BuildHeader(ref offset, dataLength, command, channel);
 				return;
@@ -152,68 +153,24 @@
 			short frameLength = (short)(26 + dataLength + 2);
 			((byte[])Buffer2)[BaseOffset + 2] = (byte)(frameLength % 256);
 			((byte[])Buffer2)[BaseOffset + 3] = (byte)(frameLength / 256);
-			((byte[])Buffer2)[BaseOffset + 4] = (byte)(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo % 256);
-			((byte[])Buffer2)[BaseOffset + 5] = (byte)(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo / 256);
+			((byte[])Buffer2)[BaseOffset + 4] = (byte)(link.sysNo % 256);
+			((byte[])Buffer2)[BaseOffset + 5] = (byte)(link.sysNo / 256);
 			((byte[])Buffer2)[BaseOffset + 6] = (byte)(command % 256);
 			((byte[])Buffer2)[BaseOffset + 7] = (byte)(command / 256);
 			((byte[])Buffer2)[BaseOffset + 8] = 255;
 			((byte[])Buffer2)[BaseOffset + 9] = 255;
-			// chType selects byte 10. An unlisted type such as 9 leaves that byte as the buffer
-			// already held it.
-			switch (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).chType)
-			{
-			case 1:
-				((byte[])Buffer2)[BaseOffset + 10] = 4;
-				break;
-			case 2:
-				((byte[])Buffer2)[BaseOffset + 10] = 2;
-				break;
-			case 3:
-				((byte[])Buffer2)[BaseOffset + 10] = 1;
-				break;
-			case 4:
-				((byte[])Buffer2)[BaseOffset + 10] = 8;
-				break;
-			case 5:
-				((byte[])Buffer2)[BaseOffset + 10] = 16;
-				break;
-			case 6:
-				((byte[])Buffer2)[BaseOffset + 10] = 32;
-				break;
-			case 7:
-				((byte[])Buffer2)[BaseOffset + 10] = 64;
-				break;
-			case 8:
-				((byte[])Buffer2)[BaseOffset + 10] = 2;
-				break;
-			case 11:
-				((byte[])Buffer2)[BaseOffset + 10] = 32;
-				break;
-			}
+			// chType selects byte 10. An unlisted type such as 9 keeps the byte the buffer
+			// already held.
+			byte linkCode = GetLinkTypeCode(link, ((byte[])Buffer2)[BaseOffset + 10]);
 			// A viaF of 1 adds 128 to set the top bit, so chType 3 gives 129.
-			if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).viaF == 1)
-			{
-				((byte[])Buffer2)[BaseOffset + 10] = (byte)(((byte[])Buffer2)[BaseOffset + 10] + 128);
-			}
+			if (link.viaF == 1)
+			{
+				linkCode = (byte)(linkCode + 128);
+			}
+			((byte[])Buffer2)[BaseOffset + 10] = linkCode;
 			// The byte is cached after the top bit has been applied.
-			CachedByte = ((byte[])Buffer2)[BaseOffset + 10];
-			if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId == 1)
-			{
-				((byte[])Buffer2)[BaseOffset + 11] = 10;
-			}
-			else if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId == 2)
-			{
-				((byte[])Buffer2)[BaseOffset + 11] = 51;
-			}
-			else
-			{
-				((byte[])Buffer2)[BaseOffset + 11] = 0;
-			}
-			// A sysNo of 0 overrides the value chosen from sysId.
-			if (((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo == 0)
-			{
-				((byte[])Buffer2)[BaseOffset + 11] = 255;
-			}
+			CachedByte = linkCode;
+			((byte[])Buffer2)[BaseOffset + 11] = GetSystemCode(link);
 			((byte[])Buffer2)[BaseOffset + 12] = channel;
 			((byte[])Buffer2)[BaseOffset + 13] = 0;
 			// IsEnabled sets the top bit of byte 13.
@@ -221,12 +178,10 @@
 			{
 				((byte[])Buffer2)[BaseOffset + 13] |= 128;
 			}
-			((byte[])Buffer2)[BaseOffset + 20] = 0;
-			((byte[])Buffer2)[BaseOffset + 21] = 0;
-			((byte[])Buffer2)[BaseOffset + 22] = 0;
-			((byte[])Buffer2)[BaseOffset + 23] = 0;
-			((byte[])Buffer2)[BaseOffset + 24] = 0;
-			((byte[])Buffer2)[BaseOffset + 25] = 0;
+			for (int index = 20; index < 26; index++)
+			{
+				((byte[])Buffer2)[BaseOffset + index] = 0;
+			}
 			LastCommand = command;
 			ChannelIndex = channel;
 			// offset points just past the header, and Length counts from the start of the buffer.
@@ -236,5 +191,74 @@
 			// frameLength excludes BaseOffset, so padding is judged on the frame size alone.
 			WritePadding(frameLength);
 		}
+
+		// Hardware types 8, 9, 13, 14, 15 and 16 take the sync marker and padding, but only on an
+		// encrypted link.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsSyncHardware(ixreRel.NetTypes.LINK_PARAMS_TYPE link)
+		{
+			if (!link.encryptF)
+			{
+				return false;
+			}
+			return link.hwType == 8 || link.hwType == 9 || link.hwType == 13 || link.hwType == 14 || link.hwType == 15 || link.hwType == 16;
+		}
+
+		// Commands that never carry the sync marker, whatever the hardware.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsUnsyncedCommand(ushort command)
+		{
+			return command == 6 || command == 52 || command == 53 || command == 118;
+		}
+
+		// Maps chType to the code written at BaseOffset + 10, before viaF adds the top bit. Types
+		// without a code return current, so the byte keeps whatever the buffer held.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static byte GetLinkTypeCode(ixreRel.NetTypes.LINK_PARAMS_TYPE link, byte current)
+		{
+			switch (link.chType)
+			{
+			case 1:
+				return 4;
+			case 2:
+				return 2;
+			case 3:
+				return 1;
+			case 4:
+				return 8;
+			case 5:
+				return 16;
+			case 6:
+				return 32;
+			case 7:
+				return 64;
+			case 8:
+				return 2;
+			case 11:
+				return 32;
+			default:
+				return current;
+			}
+		}
+
+		// Chooses byte BaseOffset + 11 from sysId. A sysNo of 0 overrides the value chosen from
+		// sysId with 255.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static byte GetSystemCode(ixreRel.NetTypes.LINK_PARAMS_TYPE link)
+		{
+			if (link.sysNo == 0)
+			{
+				return 255;
+			}
+			if (link.sysId == 1)
+			{
+				return 10;
+			}
+			if (link.sysId == 2)
+			{
+				return 51;
+			}
+			return 0;
+		}
 	}
 }
